While swimming, holding the two opposing throttle keys (U and N) or the two opposing roll keys (Z and X) together lets the first key silently win. Contradictory input should count as no input, so the seal returns to cruising or levels out instead of favouring one direction.

Both swim controls are if/else chains over key state. For throttle, U is tested first and N only when U is up; for roll, Z is tested first and X only when Z is up. When both keys of a pair are down, the second is never consulted, so the result depends on the order of the branches and not on what the player asks for. Someone holding U who adds N sees no change at all, while someone holding N who adds U gets full acceleration.

With a frame time of 0.02 s and forwardAccerelation at 1, holding U and N together gives 1.02 today and keeps climbing toward 2. Treating the pair as neutral leaves it at 1, and from 1.5 it moves to 1.49 instead of 1.51. For roll, a value of 0 with Z and X held becomes 0.02 today and stays 0 afterwards; from -0.5 it becomes -0.49 on its way to level, where today it becomes -0.47 on its way to 1.

Each chain already has a neutral branch with the right target, 1 for throttle and 0 for roll, so I only need conflicting keys to reach it. Reading each pair into two booleans and requiring one without the other does that, with no new target or easing rate. Letting the most recently pressed key win is the other option, but it needs state carried between frames and still picks a side. Swapping the branch order would merely move the bias to the other key.

A single held key, or none, selects the same branch as before. If a player briefly overlaps the keys while switching direction, the value eases toward neutral for those frames, which is a reasonable midpoint. The two comments describing the neutral cases have to mention the both-held case as well. A test should cover all four combinations for each pair, starting away from the neutral value so that the direction of movement is visible.

@@ -70,7 +70,10 @@
             // 泳いでいるときのキー
 
 
-            if (Input.GetKey(KeyCode.U))
+            bool forwardHeld = Input.GetKey(KeyCode.U);
+            bool backwardHeld = Input.GetKey(KeyCode.N);
+
+            if (forwardHeld && !backwardHeld)
             {
                 // A Lerp with t equal to deltaTime moves a small fraction of the gap each frame:
                 // at 60 fps, going from 1 toward 2 gives about 1.0167; Lerp clamps t, so a frame
@@ -78,28 +81,32 @@
                 earlessSealCharacter.forwardAccerelation = Mathf.Lerp(earlessSealCharacter.forwardAccerelation, 2f, Time.deltaTime);
 
             }
-            else if (Input.GetKey(KeyCode.N))
+            else if (backwardHeld && !forwardHeld)
             {
                 earlessSealCharacter.forwardAccerelation = Mathf.Lerp(earlessSealCharacter.forwardAccerelation, -1f, Time.deltaTime);
             }
             else
             {
-                // With no key held, the value drifts back to 1, so the seal keeps cruising
-                // forward.
+                // With no key held, or with both held and cancelling out, the value drifts back
+                // to 1, so the seal keeps cruising forward.
                 earlessSealCharacter.forwardAccerelation = Mathf.Lerp(earlessSealCharacter.forwardAccerelation, 1f, Time.deltaTime);
             }
 
-            if (Input.GetKey(KeyCode.Z))
+            bool rollPositiveHeld = Input.GetKey(KeyCode.Z);
+            bool rollNegativeHeld = Input.GetKey(KeyCode.X);
+
+            if (rollPositiveHeld && !rollNegativeHeld)
             {
                 earlessSealCharacter.rollAccerelation = Mathf.Lerp(earlessSealCharacter.rollAccerelation, 1, Time.deltaTime);
             }
-            else if (Input.GetKey(KeyCode.X))
+            else if (rollNegativeHeld && !rollPositiveHeld)
             {
                 earlessSealCharacter.rollAccerelation = Mathf.Lerp(earlessSealCharacter.rollAccerelation, -1, Time.deltaTime);
             }
             else
             {
-                // Roll eases toward 1 or -1 while Z or X is held and back to 0 otherwise.
+                // Roll eases toward 1 or -1 while only Z or only X is held, and back to 0 when
+                // neither or both are held.
                 earlessSealCharacter.rollAccerelation = Mathf.Lerp(earlessSealCharacter.rollAccerelation, 0, Time.deltaTime);
             }
 
